When a times card is refunded, the amount box starts at the card's full purchase price, even if some uses are already spent. Staff must work out the value of the remaining uses by hand, and the confirmation gives no hint that the amount is more than that.

Let the operator press F2 to put the proportional value of the remaining uses into the amount box, and press it again to return to the full price. When the amount is above that value, the confirmation should also state the remaining uses and their value. The starting amount stays as it is, and no refund is newly refused.

On load, lbl_je and lbl_yingtui_je both receive dj_xs formatted with _je_digit. The first is the price shown and the second is the editable refund, so the refund always opens at the full purchase price, however much of the card is spent. The confirmation then repeats only the amount and the method. Nothing in it tells the operator that a card with three of ten uses left is about to be refunded as if it were untouched.

The numbers needed for a better suggestion are already on the row: dj_xs for the price, times_in for the total and times_qm for what is left. The value I want is the price multiplied by the remaining uses and divided by the total. I prefer this to subtracting the used count, because times_qm is the figure that says what the member still holds, and a ratio against the total needs no third number.

I do not want to change the opening amount. Some shops probably refund in full on purpose, and silently opening on a smaller figure would change what they pay out when they confirm without looking. Refusing a larger amount would also be a policy decision that this form should not make. So the new value is offered rather than imposed: F2 fills it in, and the confirmation mentions it only when the entered amount is higher.

ProcessCmdKey is the natural home for the shortcut, since Escape is already handled there, and it avoids adding a control to the layout. F2 works as a switch. If the box already holds the proportional amount, the price goes back in; otherwise the proportional amount goes in, including when the box holds something unreadable. I return true for F2 so that the key counts as handled, while Return and Escape still reach the base handler as they do now. An operator may not know about the key, so the extra confirmation text names it, and cancelling that dialog already returns to the form.

Take a card priced at 100 with times_in of 10 and times_qm of 7. Today the box opens at 100 and the confirmation gives 100 and the method, nothing more. With the new behaviour the box still opens at 100, but the confirmation gains a line giving 7/10 uses and a value of 70. After cancelling, F2 puts 70 in the box, confirming again shows no extra line, and a second F2 brings 100 back. If all 10 uses remain, the value is 100, so confirming at 100 reads exactly as before.

Rounding needs care. For a price of 100 with two of three uses left, the raw quotient is 66.666…, and a two-digit display that rounds would show 66.67. Comparing the typed 66.67 with the raw quotient would wrongly trigger the hint on the very amount F2 supplied. The helper therefore passes its result through Digit before returning it, and both the comparison and the switch work on that formatted value.

The other edges are in the counts. A total of zero or less cannot be divided by, and a remaining count at or above the total should not push the value past the price, so both cases give the price itself. A negative remaining count is treated as zero. I use Convert.ToDecimal on the row's values so that the division is done in decimal even if the counts are whole numbers; integer division would turn 7/10 into zero.

A test should pin down the 70 for seven of ten, the full price for an unused card and for a zero total, and zero when nothing is left. It should also check that F2 pressed twice restores the price, and that confirming the amount F2 supplied never shows the hint. The confirmation can now run to a third line, so whether the Messages dialog has room for it still has to be checked on screen. The form is opened with a member and a card row, and that call needs no change.

@@ -7,7 +7,8 @@
  * followed by TimesCardTh; on success it saves a JSON backup, prints, records a flow row and
  * closes with OK. The reprint button prints from that backup. BuildBody, FillBody and
  * ItemMember_Click build a row list, fill it, and keep each row's selection in
- * Timescard_Query.sel.
+ * Timescard_Query.sel. F2 switches the refund amount between the full price and the value of the
+ * uses left on the card.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,7 @@
             lblyiyongcount.Text = _timescard_Query.times_out.ToString();
             // Price and the editable refund amount start from the same dj_xs value formatted with
             // _je_digit, so the default refund is the full purchase price. lbl_yingtui_je is a
-            // TextBox, so the operator can change it before confirming.
+            // TextBox, so the operator can change it before confirming, by typing or with F2.
             lbl_je.Text = _timescard_Query.dj_xs.Digit(_je_digit).ToString();
             lbl_yingtui_je.Text = _timescard_Query.dj_xs.Digit(_je_digit).ToString();
 
@@ -518,15 +519,45 @@
 
         /// <summary>
         /// Escape closes the form. Return has no action here. Both keys still go to the base
-        /// handler.
+        /// handler. F2 switches the refund amount and is fully handled here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (keyData == (Keys.Return)) {
 
             } else if (keyData == (Keys.Escape)) {
                 Close();
+            } else if (keyData == (Keys.F2)) {
+                SwitchRefundJe();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Value of the uses left: price * times_qm / times_in, rounded like the displayed amounts.
+        /// An unused card, or one without a total count, is worth its full price.
+        /// </summary>
+        private decimal GetRemainJe() {
+            decimal value = Convert.ToDecimal(_timescard_Query.dj_xs);
+            decimal total = Convert.ToDecimal(_timescard_Query.times_in);
+            decimal remain = Convert.ToDecimal(_timescard_Query.times_qm);
+            if (total > 0 && remain < total) {
+                value = value * Math.Max(remain, 0m) / total;
+            }
+            return Convert.ToDecimal(value.Digit(_je_digit));
+        }
+
+        /// <summary>
+        /// Puts the value of the uses left into the amount box, or the full price if that value is
+        /// already there.
+        /// </summary>
+        private void SwitchRefundJe() {
+            decimal remain_je = GetRemainJe();
+            if (decimal.TryParse(lbl_yingtui_je.Text, out decimal current) && current == remain_je) {
+                lbl_yingtui_je.Text = _timescard_Query.dj_xs.Digit(_je_digit).ToString();
+            } else {
+                lbl_yingtui_je.Text = remain_je.Digit(_je_digit).ToString();
+            }
         }
 
         #region 事件       
@@ -605,8 +636,14 @@
                     }
                 }
             }
+            // Only a hint: an amount above the value of the uses left can still be confirmed.
+            string tip = string.Empty;
+            decimal remain_je = GetRemainJe();
+            if (je > remain_je) {
+                tip = $"\r\n 该次卡剩余{_timescard_Query.times_qm}/{_timescard_Query.times_in}次，折算金额为{remain_je.Digit(_je_digit)}，取消后可按F2填入";
+            }
             // Cancelling here stops the refund before a bill number is generated.
-            using (Messages msg = new Messages($"您本次所退次卡的退款金额为：{je.Digit(_je_digit)}\r\n 退款方式为{comboBox2.Text}，请确认!")) {
+            using (Messages msg = new Messages($"您本次所退次卡的退款金额为：{je.Digit(_je_digit)}\r\n 退款方式为{comboBox2.Text}，请确认!{tip}")) {
                 if (msg.ShowDialog(this) != DialogResult.OK) {
                     return;
                 }
